Confirming the categories dialog marks every existing parameter involved as modified, even when none of its categories changed, so untouched parameters look like pending updates. When several parameters are edited together, their categories are combined by name but saved by Id. A parameter can therefore silently lose a category that only shares its name with another one. The dialog also works directly on the parameters' own category entries, so nothing here protects them if the user cancels. Only real, confirmed changes should reach a parameter, and only parameters that actually change should become modified.

I start with what happens after the dialog returns true. In `ShowCategoriesWindow`, a parameter whose `UpdateState` is `UpdateStates.Existing` moves to `UpdateStates.Modified` straight away, and nothing compares the categories before and after. The branch for several parameters does the same for each of them. Opening the dialog and confirming it without touching a checkbox is therefore enough to mark parameters as modified. Whatever consumes that state later probably treats them as work to do.

The second problem is the key used for merging. The present code groups the categories of all selected parameters by `ci.Name` and puts one entry per name into the list for the dialog. When the result comes back, it is matched through `ci.Id`. These two keys agree only as long as a name and an Id always go together, and nothing in this code enforces that.

Here is a concrete case. Parameter A holds a checked category named Tags with Id 1, and parameter B holds a checked category named Tags with Id 2. Today they form one group in which every entry is true, so only A's entry goes into the list. After confirmation `selectedCategoryIdList` contains just 1 and `mixedCategoryIdList` is empty. The loop then sets all of B's categories to false and restores only those whose Id is in one of the lists, so B loses Id 2 although the user changed nothing.

The third problem is about who owns the entries in the dialog. For a single parameter, `parameterInfo.Categories` itself is handed over. For several, a group that is checked or unchecked throughout contributes the first parameter's own `CategoryInfo`, and only the mixed case uses a copy. The code reads the user's choices from the entries it passed in, so the dialog probably writes to them while it is open. If it does, a cancelled dialog can leave changed entries behind, with no state change and no `RefreshAssignedCategories` call.

All three problems have one remedy: the dialog always gets copies, and a single routine carries a confirmed result back to a parameter, entry by entry. That routine sees the old and the new value side by side, so it knows whether anything changed. The single and the multiple case then share the same rules, where today each has its own update code.

I considered keeping the parameter's own entries in the dialog and restoring a snapshot on cancel. That needs a restore path for one parameter and another for several, and it is easy to forget one of them. Copies need no undo at all. The mixed case already passes a copy made with `CategoryInfo.CopyCategories` to the same dialog, so copies are nothing new to it.

For the copies I add a small helper, `CopyWithSelection`, which copies one entry and then sets `IsSelected` explicitly. I do not want to rely on `CopyCategories` carrying the checked state over, because the present code overwrites that state right after copying. The Id must survive the copy, and the present matching of mixed entries already depends on that.

The merge now groups by `ci.Id`, the same key that the write-back uses. Within a group, I take the first entry's selection and keep it if all the others agree, and otherwise the merged entry becomes null. This gives the same three results as the present if, else-if and else chain: true when all are checked, false when all are unchecked, null when they differ. `GroupBy` yields groups in the order in which their keys first appear, so the list order is still set by first appearance.

With the Tags example, the dialog now receives two entries, Id 1 and Id 2, both checked. Confirming without a change finds A's Id 1 and B's Id 2 already equal to their edited copies, so nothing is written and both parameters keep their state. The visible consequence is that two entries with the same name can appear in the dialog. I accept that, because they are different categories and the user could not control the second one before.

The write-back is `ApplyCategorySelection`. For each of the parameter's categories it looks up the edited entry with the same Id. It skips the category when there is no such entry, when the edited state is null, or when the state already matches. Otherwise it assigns the new state and remembers that something changed. The null rule preserves the present promise that a mixed category left untouched keeps each parameter's own state.

The example in the comment above the loop shows the effect on `UpdateState`. A has Walls and Windows checked, B has only Walls checked, and both are `Existing`. If the user confirms without touching anything, both become `Modified` today and both stay `Existing` afterwards. If the user checks Windows, B's entry goes from false to true and B becomes `Modified`, while A already has it and stays `Existing`.

Some behaviour stays deliberately as it is. Only `Existing` moves to `Modified`, and any other state is left alone even when categories change. `RefreshAssignedCategories` still runs for every parameter after a confirmed dialog, whether or not something changed, because I see no gain in making that call conditional. The present loop also sets every category to true and then to false before restoring the right ones, and that detour disappears because only differing entries are written.

One assumption remains to be checked. The single-parameter case now depends on Ids being unique within one parameter's list, because the lookup takes the first match. It also depends on the dialog changing the entries it is given and not adding new ones, since an added entry would have no counterpart in the parameter. The path for several parameters already depends on the second point, because its result is only ever applied to categories the parameters hold.

A test should pin down the write-back first: an unchanged result leaves `Existing` in place, one changed category yields `Modified`, and a null entry preserves a checked category on one parameter and an unchecked one on another. A second test should use two categories that share a name but have different Ids and show that neither is lost. A third should change the copies without confirming and verify that the parameter's own entries keep their values. The comments that describe the old ownership and the name grouping have to change along with the code.

@@ -2,9 +2,10 @@
  * Drives a grid of model parameters where each row can be selected, renamed and given element
  * categories. Initialize binds the toolbar combos and the grid once and stores the view model that
  * every handler later reads, so it must run before any button, checkbox or grid event fires.
- * Category assignment goes through CategoriesWindow: a single parameter edits its own category
- * list, while several parameters are merged into one list of checked, unchecked or mixed entries
- * and the result is written back to each of them. Search text, the existing-parameters checkbox
+ * Category assignment goes through CategoriesWindow, which is always given copies: one parameter
+ * shows its own categories, while several are merged into one list of checked, unchecked or mixed
+ * entries. A confirmed result is matched back by category Id, and only parameters whose categories
+ * change are marked as modified. Search text, the existing-parameters checkbox
  * and the type combo all end in RefreshGrid, which refreshes the collection views so that sorting
  * and filtering are applied again.
  */
@@ -130,7 +131,8 @@
         /// </summary>
         private void ShowSelectedCategoriesAsCheckedInCategoriesWindow(List<ParameterInfo> parameters)
         {
-            //if more than one is selected, the common categories are labled checked, this window will always edit one prarmeter only
+            //a single parameter is edited the same way as from its row button; if more than one is selected,
+            //their categories are merged and the common ones are labeled checked
             if (parameters.Count == 1)
             {
                 var parameterInfo = parameters[0];
@@ -144,77 +146,46 @@
 
                 //Grouping repeated categories to show common selected items in CategoriesWindow
                 var uniqueCategoriesListWithIsSelectedNullableBool = new List<CategoryInfo>();
-                // Categories are grouped by CategoryName, but the result is later matched back by
-                // CategoryId.
-                var categoryNdIAndSelectedBooleanListDictionary = parameters.SelectMany(pi => pi.Categories).GroupBy(ci => ci.Name).ToDictionary(g => g.Key, g => g.ToList());
+                // Categories are grouped by Id, the same key that matches the result back, so
+                // categories that only share a name stay separate entries.
+                var entriesByCategoryId = parameters.SelectMany(pi => pi.Categories).GroupBy(ci => ci.Id);
                 // Example: with A having Walls and Windows checked and B having only Walls
                 // checked, and Doors unchecked in both, Walls stays checked, Doors stays unchecked
                 // and Windows becomes null, which is the mixed state.
-                foreach (var categoryNdIAndSelectedBooleanList in categoryNdIAndSelectedBooleanListDictionary)
-                {
-                    if (categoryNdIAndSelectedBooleanList.Value.All(ci => ci.IsSelected == true))
-                    {
-                        var selectedCategoryInfo = categoryNdIAndSelectedBooleanList.Value.FirstOrDefault();
-                        uniqueCategoriesListWithIsSelectedNullableBool.Add(selectedCategoryInfo);
-                    }
-                    else if (categoryNdIAndSelectedBooleanList.Value.All(ci => ci.IsSelected == false))//also unselected to repeat unselect for all entry (on multiple params)
-                    {
-                        var unSelectedCategoryInfo = categoryNdIAndSelectedBooleanList.Value.FirstOrDefault();
-                        uniqueCategoriesListWithIsSelectedNullableBool.Add(unSelectedCategoryInfo);
-                    }
-                    else
-                    {
-                        // Null marks a category that is checked on some of the selected parameters
-                        // but not on all of them; it is set on a copy of the group's first entry, so
-                        // the first parameter's own entry keeps its state.
-                        var unSelectedCategoryInfo = CategoryInfo.CopyCategories(categoryNdIAndSelectedBooleanList.Value.Take(1).ToList())[0];
-                        unSelectedCategoryInfo.IsSelected = null;
-                        uniqueCategoriesListWithIsSelectedNullableBool.Add(unSelectedCategoryInfo);
-                    }
+                foreach (var sameCategoryEntries in entriesByCategoryId)
+                {
+                    // Null marks a category that is checked on some of the selected parameters but
+                    // not on all of them.
+                    var firstSelection = sameCategoryEntries.First().IsSelected;
+                    var commonSelection = sameCategoryEntries.All(ci => ci.IsSelected == firstSelection) ? firstSelection : null;
+                    uniqueCategoriesListWithIsSelectedNullableBool.Add(CopyWithSelection(sameCategoryEntries.First(), commonSelection));
                 }
 
 
                 if (CategoriesWindow.OpenDialog(uniqueCategoriesListWithIsSelectedNullableBool) == true)
                 {
-                    // Entries left strictly true are checked on every parameter; an entry still
-                    // null after the dialog (a mixed category left untouched) keeps each
-                    // parameter's own state.
-                    var selectedCategoryIdList = uniqueCategoriesListWithIsSelectedNullableBool.Where(c => c.IsSelected == true).Select(ci => ci.Id).ToList();
-                    var mixedCategoryIdList = uniqueCategoriesListWithIsSelectedNullableBool.Where(c => c.IsSelected == null).Select(ci => ci.Id).ToList();
+                    // Each parameter ends up with the categories checked in the dialog, plus the
+                    // mixed ones it held before.
                     foreach (var parameterInfo in parameters)
                     {
-                        var keptCategoryIdList = parameterInfo.Categories.Where(ci => ci.IsSelected == true && mixedCategoryIdList.Contains(ci.Id)).Select(ci => ci.Id).ToList();
-                        parameterInfo.Categories.ForEach(ci => ci.IsSelected = true);
-                        // Only Existing moves to Modified; any other state is kept as it is.
-                        if (parameterInfo.UpdateState == UpdateStates.Existing)
-                        {
-                            parameterInfo.UpdateState = UpdateStates.Modified;
-                        }
-                        parameterInfo.Categories.ForEach(ci => ci.IsSelected = false);
-                        // Each parameter ends up with the categories checked in the dialog, plus
-                        // the mixed ones it held before.
-                        parameterInfo.Categories.Where(ci => selectedCategoryIdList.Contains(ci.Id) || keptCategoryIdList.Contains(ci.Id)).ToList().ForEach(ci => ci.IsSelected = true);
-                        parameterInfo.RefreshAssignedCategories();
+                        ApplyCategorySelection(parameterInfo, uniqueCategoriesListWithIsSelectedNullableBool);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// The list is handed to the dialog and nothing is copied back here; on a true result only
-        /// the state flag and RefreshAssignedCategories are updated.
+        /// The dialog is given copies, so the parameter's own entries change only after the dialog
+        /// returns true.
         /// </summary>
         private void ShowCategoriesWindow(ParameterInfo parameterInfo)
         {
             if (parameterInfo != null)
             {
-                if (CategoriesWindow.OpenDialog(parameterInfo.Categories) == true)
-                {
-                    if (parameterInfo.UpdateState == UpdateStates.Existing)
-                    {
-                        parameterInfo.UpdateState = UpdateStates.Modified;
-                    }
-                    parameterInfo.RefreshAssignedCategories();
+                var editedCategories = parameterInfo.Categories.Select(ci => CopyWithSelection(ci, ci.IsSelected)).ToList();
+                if (CategoriesWindow.OpenDialog(editedCategories) == true)
+                {
+                    ApplyCategorySelection(parameterInfo, editedCategories);
                 }
             }
         }
@@ -292,6 +263,47 @@
         }
         #endregion
 
+        #region Category Editing
+
+        /// <summary>
+        /// Copies one entry for the dialog and sets its state explicitly; null is the mixed state.
+        /// </summary>
+        private static CategoryInfo CopyWithSelection(CategoryInfo category, bool? isSelected)
+        {
+            var copy = CategoryInfo.CopyCategories(new List<CategoryInfo> { category })[0];
+            copy.IsSelected = isSelected;
+            return copy;
+        }
+
+        /// <summary>
+        /// Writes a confirmed dialog result to the parameter's own entries, matched by Id. An entry
+        /// that is null or missing in the result keeps the parameter's own state.
+        /// </summary>
+        private static void ApplyCategorySelection(ParameterInfo parameterInfo, List<CategoryInfo> editedCategories)
+        {
+            var hasChanged = false;
+            foreach (var category in parameterInfo.Categories)
+            {
+                var edited = editedCategories.FirstOrDefault(ci => object.Equals(ci.Id, category.Id));
+                if (edited == null || edited.IsSelected == null || edited.IsSelected == category.IsSelected)
+                {
+                    continue;
+                }
+
+                category.IsSelected = edited.IsSelected;
+                hasChanged = true;
+            }
+
+            // Only Existing moves to Modified; any other state is kept as it is.
+            if (hasChanged && parameterInfo.UpdateState == UpdateStates.Existing)
+            {
+                parameterInfo.UpdateState = UpdateStates.Modified;
+            }
+            parameterInfo.RefreshAssignedCategories();
+        }
+
+        #endregion
+
         /// <summary>
         /// ShowExistingCheckBox.IsChecked == false is passed as the third argument, so an unchecked
         /// box sets it and a null state is treated like checked.
